The report data tests let wrong answers through. The sample measures have no value for the last quarter, the period loop only ever ends in that quarter, and every user added to the visibility case is one who should be a publisher. A report that ignored the end date of a loop, or picked the newest value instead of the dated one, would still pass. The cases should cover each quarter by name and by date, several date windows in both orders, and periods nested in objects. A failure should also say whether generating or saving went wrong.

I start from what the sample data can tell apart. SC.1.1 has a value for SC.1.P1, 1100, and one for SC.1.P2, 1250, and SC.1.2 has a single value, 17 for SC.1.P1. Neither is given one for SC.1.P3 there, although that period has a name and dates like the others. A test on this data can only ask a few questions, and the questions asked now happen to have answers that several wrong implementations also give.

The dated lookup shows this best. The present case asks for SC.1.1 with PeriodDate=2024-05-15 and expects "May: 1250". That is right, because SC.1.P2 runs from 2024-04-01 to 2024-06-30. But 1250 is also the most recent value set for that measure, so a lookup that ignored the date and took the newest value would print the same line and pass. The named lookup has the mirror problem: it only asks for Q1, so taking the first period every time gives "Margin Q1: 17" and "Revenue Q1: 1100" as well.

The period loop has a similar hole at its end. The window is 2024-05-01 to 2024-08-15, sorted by -startdate, and the expected paragraphs are Q3 and Q2. The start date does some work, since Q1 has to be absent. The end date does none: it falls in SC.1.P3, which has no NextPeriod, so nothing in the sample lies beyond it. A loop that never read EndDate would still produce Q3, Q2.

So the data comes first. I give both measures a value in every quarter: 1100, 1250 and 1300 for SC.1.1, and 17, 19 and 23 for SC.1.2. All six numbers differ, so a mixed-up measure or a mixed-up period shows as a wrong number and cannot hide behind an equal one. The values already there keep their numbers, so the three paragraphs the present case expects stay as they are.

On top of that I want one theory that asks for every quarter by name and by date inside the loop over the two selected objects. The only thing that varies is the period part of the value tag, so a single string parameter can carry either PeriodName=Q2 or PeriodDate=2024-05-15. For PeriodDate=2024-08-20 the expected paragraphs are "Margin: 23" and "Revenue: 1300"; a lookup that stuck to the second quarter would give 19 and 1250 and fail. The existing case stays beside it, because it also pins a dated value outside any loop.

The period loop case becomes a theory over the start date, the end date, the sort order and the expected names. Its present window and order are the first row, so nothing checked today is lost. The row that closes the hole is 2024-02-10 to 2024-05-15 with -startdate, which expects Q2, Q1. A loop that ignored the end date would give Q3, Q2, Q1 there. Under the present window the same fault goes unseen.

The other rows cover the remaining shapes: the same window in ascending order, a window reaching from the first quarter to the last, and a window that begins and ends inside Q2 and must give just that one period. I pass the expected names as one comma-separated string and split it, which keeps each row on one line and readable.

I leave out windows whose limits fall exactly on the first or last day of a quarter. Whether both ends count as inside is probably the intent, since the sample quarters end on the 30th or 31st, but the rule lives in the report generator and still has to be checked there. Dates well inside a quarter give the same answer under either reading, so these rows do not settle a question by accident.

One combination is missing altogether. There is a case where a period loop takes its level from the outer variable, but that outer loop runs over the single object SC.1.L, so the inner loop is only started once. If it kept its position or its exhausted list between rounds, nobody would notice. A loop over the two measures with a period loop inside, printing both names in one paragraph, expects "Margin in Q1", "Margin in Q2", "Revenue in Q1", "Revenue in Q2". An inner loop that failed to start again would drop the last two.

That case also uses the outer variable {m} in a paragraph that belongs to the inner loop. The tags already put {l} in the inner loop's own opening tag, so I expect the outer variable to be usable in the body too, but it is the one new template I would watch most closely on the first run.

The visibility case gets the same treatment. It adds a user, UM.6, who belongs to the group UM.7, and makes the template visible for UM.1 and UM.7. All the users set up there are supposed to be publishers, so an answer made of simply every user could pass, depending on what the example store holds already. I add a user UM.8 and a group UM.9 that contains only that user, and mention neither in VisibleForUsers. The expected publishers do not change; the point is that the newcomer has to stay out, both as a user and by way of a group.

Each of the three report cases repeats the same steps: publish, check both flags, open the bytes stored under reportdata, and compare the paragraphs' InnerText. Two further templates would make five copies, so I move those steps into one private method that takes the template bytes and the expected texts. I pass the result of ToArray, which is what Store already takes, and keep the builder chains in the tests where they can be read. The alternative of leaving each copy in place would bury the templates, which are the only interesting part.

With one method it is also worth splitting the flag check. Assert.True(generated && saved) reports only that something was false. Two assertions with a short message each say whether the report failed to be generated or to be saved, and they demand exactly what the combined one demands. The paragraphs are still compared as an ordered sequence, so extra, missing and swapped paragraphs all fail as before.

Nothing outside the tests needs to change, and the theories need only the Xunit namespace the tests already use. The new rows are meant to describe behaviour the generator already has. If one fails, I would first check whether the expectation follows from the dates and values in the sample, and only then look for a fault in the lookup or the loop.

@@ -18,7 +18,8 @@
 namespace Selvano.Reporting.Word.Tests
 {
     /// <summary>
-    /// The data a report reads from the data server (periods by name and date, selected objects, a template's
+    /// The data a report reads from the data server (the value of each period by name and by date, loops over
+    /// periods and selected objects, alone and nested, a template's
     /// visibility), and the add-in's session when opening it fails.
     /// </summary>
     public class ReportDataAndSessionTests
@@ -31,45 +32,54 @@
             store.Add("SC.1.P2").Set("Name", "Q2").Set("StartDate", "2024-04-01").Set("EndDate", "2024-06-30").Set("NextPeriod", "SC.1.P3").Set("PreviousPeriod", "SC.1.P1");
             store.Add("SC.1.P3").Set("Name", "Q3").Set("StartDate", "2024-07-01").Set("EndDate", "2024-09-30").Set("PreviousPeriod", "SC.1.P2");
             store.Objects["SC.1.1"].Set("Model", "SC.1").Set("PeriodLevel", "SC.1.L")
-                .Set("measure.ValueWithoutSymbol(Period=\"SC.1.P1\")", "1100").Set("measure.ValueWithoutSymbol(Period=\"SC.1.P2\")", "1250");
-            store.Objects["SC.1.2"].Set("Model", "SC.1").Set("PeriodLevel", "SC.1.L").Set("measure.ValueWithoutSymbol(Period=\"SC.1.P1\")", "17");
+                .Set("measure.ValueWithoutSymbol(Period=\"SC.1.P1\")", "1100").Set("measure.ValueWithoutSymbol(Period=\"SC.1.P2\")", "1250")
+                .Set("measure.ValueWithoutSymbol(Period=\"SC.1.P3\")", "1300");
+            store.Objects["SC.1.2"].Set("Model", "SC.1").Set("PeriodLevel", "SC.1.L")
+                .Set("measure.ValueWithoutSymbol(Period=\"SC.1.P1\")", "17").Set("measure.ValueWithoutSymbol(Period=\"SC.1.P2\")", "19")
+                .Set("measure.ValueWithoutSymbol(Period=\"SC.1.P3\")", "23");
             return store;
         }
 
         [Fact]
         public void ValuesOfANamedPeriodAndADatedPeriodInALoopOverSelectedObjects()
         {
-            bool generated, saved;
-            var report = Program.Publish(Store(new TemplateBuilder()
+            AssertPublished(new TemplateBuilder()
                 .Paragraph().Tag("SELVANOForEach; LoopType=SelectedObjects; Query=SC.1.2,SC.1.1; VariableName=m", "[loop]")
                 .Paragraph().Tag("SELVANOProperty; FullId={m}; PropertyName=Name", "[name]").Text(" Q1: ").Tag("SELVANOValue; FullId={m}; PeriodName=Q1", "[value]")
                 .Paragraph().Tag("SELVANOForEachEnd", "[end]")
                 .Paragraph().Text("May: ").Tag("SELVANOValue; FullId=SC.1.1; PeriodDate=2024-05-15", "[dated]")
-                .ToArray()), out generated, out saved);
-
-            Assert.True(generated && saved);
-            using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
-            {
-                Assert.Equal(new[] { "Margin Q1: 17", "Revenue Q1: 1100", "May: 1250" },
-                             document.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
-            }
-        }
-
-        [Fact]
-        public void APeriodLoopRunsOverThePeriodsFromItsStartDateToItsEndDate()
-        {
-            bool generated, saved;
-            var report = Program.Publish(Store(new TemplateBuilder()
-                .Paragraph().Tag("SELVANOForEach; LoopType=Periods; FullId=SC.1.L; StartDate=2024-05-01; EndDate=2024-08-15; SortBy=-startdate; VariableName=p", "[loop]")
+                .ToArray(), "Margin Q1: 17", "Revenue Q1: 1100", "May: 1250");
+        }
+
+        [Theory]
+        [InlineData("PeriodName=Q1", "Margin: 17", "Revenue: 1100")]
+        [InlineData("PeriodName=Q2", "Margin: 19", "Revenue: 1250")]
+        [InlineData("PeriodName=Q3", "Margin: 23", "Revenue: 1300")]
+        [InlineData("PeriodDate=2024-02-10", "Margin: 17", "Revenue: 1100")]
+        [InlineData("PeriodDate=2024-05-15", "Margin: 19", "Revenue: 1250")]
+        [InlineData("PeriodDate=2024-08-20", "Margin: 23", "Revenue: 1300")]
+        public void EachSelectedObjectGivesItsOwnValueOfTheNamedOrDatedPeriod(string period, string margin, string revenue)
+        {
+            AssertPublished(new TemplateBuilder()
+                .Paragraph().Tag("SELVANOForEach; LoopType=SelectedObjects; Query=SC.1.2,SC.1.1; VariableName=m", "[loop]")
+                .Paragraph().Tag("SELVANOProperty; FullId={m}; PropertyName=Name", "[name]").Text(": ").Tag("SELVANOValue; FullId={m}; " + period, "[value]")
+                .Paragraph().Tag("SELVANOForEachEnd", "[end]")
+                .ToArray(), margin, revenue);
+        }
+
+        [Theory]
+        [InlineData("2024-05-01", "2024-08-15", "-startdate", "Q3,Q2")]
+        [InlineData("2024-05-01", "2024-08-15", "startdate", "Q2,Q3")]
+        [InlineData("2024-02-10", "2024-08-15", "startdate", "Q1,Q2,Q3")]
+        [InlineData("2024-02-10", "2024-05-15", "-startdate", "Q2,Q1")]
+        [InlineData("2024-05-01", "2024-05-15", "startdate", "Q2")]
+        public void APeriodLoopRunsOverThePeriodsFromItsStartDateToItsEndDate(string startDate, string endDate, string sortBy, string expectedNames)
+        {
+            AssertPublished(new TemplateBuilder()
+                .Paragraph().Tag("SELVANOForEach; LoopType=Periods; FullId=SC.1.L; StartDate=" + startDate + "; EndDate=" + endDate + "; SortBy=" + sortBy + "; VariableName=p", "[loop]")
                 .Paragraph().Tag("SELVANOProperty; FullId={p}; PropertyName=Name", "[name]")
                 .Paragraph().Tag("SELVANOForEachEnd", "[end]")
-                .ToArray()), out generated, out saved);
-
-            Assert.True(generated && saved);
-            using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
-            {
-                Assert.Equal(new[] { "Q3", "Q2" }, document.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
-            }
+                .ToArray(), expectedNames.Split(','));
         }
 
         [Fact]
@@ -79,6 +89,9 @@
             store.Objects[Program.PublisherId].Set("IsGroup", "0");
             store.Add("UM.6").Set("Name", "Sam Second").Set("IsGroup", "0");
             store.Add("UM.7").Set("Name", "Reviewers").Set("IsGroup", "1").Set("Users", "UM.6");
+            // Neither this user nor the group around it is among those the template is visible for.
+            store.Add("UM.8").Set("Name", "Unlisted User").Set("IsGroup", "0");
+            store.Add("UM.9").Set("Name", "Unlisted Group").Set("IsGroup", "1").Set("Users", "UM.8");
             store.Objects[Program.TemplateId].Set("PublishType", "2").Set("PublishedForEachUserSeparately", "1").Set("VisibleForUsers", "UM.1,UM.7");
             var server = new DataServer.DataServer(store);
             var manager = new Manager();
@@ -101,8 +114,7 @@
         [Fact]
         public void LoopsSortedByASharedValueAndPeriodLoopsOnALoopVariableRun()
         {
-            bool generated, saved;
-            var report = Program.Publish(Store(new TemplateBuilder()
+            AssertPublished(new TemplateBuilder()
                 .Paragraph().Tag("SELVANOForEach; LoopType=SelectedObjects; Query=SC.1.2,SC.1.1; SortBy=Model; VariableName=m", "[loop]")
                 .Paragraph().Tag("SELVANOProperty; FullId={m}; PropertyName=Name", "[name]")
                 .Paragraph().Tag("SELVANOForEachEnd", "[end]")
@@ -111,13 +123,19 @@
                 .Paragraph().Tag("SELVANOProperty; FullId={p}; PropertyName=Name", "[period]")
                 .Paragraph().Tag("SELVANOForEachEnd", "[end]")
                 .Paragraph().Tag("SELVANOForEachEnd", "[end]")
-                .ToArray()), out generated, out saved);
-
-            Assert.True(generated && saved);
-            using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
-            {
-                Assert.Equal(new[] { "Margin", "Revenue", "Q2", "Q3" }, document.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
-            }
+                .ToArray(), "Margin", "Revenue", "Q2", "Q3");
+        }
+
+        [Fact]
+        public void APeriodLoopInsideAnObjectLoopStartsAgainForEachObject()
+        {
+            AssertPublished(new TemplateBuilder()
+                .Paragraph().Tag("SELVANOForEach; LoopType=SelectedObjects; Query=SC.1.2,SC.1.1; VariableName=m", "[objects]")
+                .Paragraph().Tag("SELVANOForEach; LoopType=Periods; FullId=SC.1.L; StartDate=2024-02-10; EndDate=2024-05-15; SortBy=startdate; VariableName=p", "[periods]")
+                .Paragraph().Tag("SELVANOProperty; FullId={m}; PropertyName=Name", "[name]").Text(" in ").Tag("SELVANOProperty; FullId={p}; PropertyName=Name", "[period]")
+                .Paragraph().Tag("SELVANOForEachEnd", "[end]")
+                .Paragraph().Tag("SELVANOForEachEnd", "[end]")
+                .ToArray(), "Margin in Q1", "Margin in Q2", "Revenue in Q1", "Revenue in Q2");
         }
 
         [Fact]
@@ -134,6 +152,23 @@
 
             configuration.Configure("http://third.example/SelvanoService", "demo", false, false, true, false);
             Assert.Null(configuration.DataProvider);
+        }
+
+        /// <summary>
+        /// Publishes the template on the sample data and checks the text of every paragraph of the saved report,
+        /// in order.
+        /// </summary>
+        private static void AssertPublished(byte[] template, params string[] expected)
+        {
+            bool generated, saved;
+            var report = Program.Publish(Store(template), out generated, out saved);
+
+            Assert.True(generated, "The report was not generated.");
+            Assert.True(saved, "The report was not saved.");
+            using (var document = WordprocessingDocument.Open(new MemoryStream(report.BinaryAttributes["reportdata"].Content), false))
+            {
+                Assert.Equal(expected, document.MainDocumentPart.Document.Body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => p.InnerText));
+            }
         }
 
         private class ProviderModule : StandardModule
